Stepping through the title screen backgrounds resets the menu each time. If I hide the UI to look at the scenery, the next background brings the buttons straight back. An opened logo ship roof is forgotten, the news button and alerts stay empty until news is next updated, and without Steam the "not initialized" notice pops up again on every step.

Moving to another background should change only the scenery and leave the menu as I had it. A UI or roof toggle pressed in the same frame as the step should count too. A freshly opened title screen should behave as it does today.

Panning left or right on the title menu stores a new `Settings.MainMenuBackgroundIndex` and then calls `App.Director.SwitchState(new TitleScreen())`. The new screen knows nothing about the one it replaces, so everything held in the old instance is dropped. The player asks for different scenery and gets a menu that has been started over.

The most annoying loss is the UI toggle. The constructor creates `_uiToggle` as `new SimpleToggle(true)` and attaches it to both the menu column and the news corner. Someone who presses `ToggleUI` to admire the background and then pans gets all the buttons back, so looking through backgrounds without the menu takes another key press after every step. The roof has the same problem: `ToggleInteriors` flips `Background.ShowLogoShipRoof` on a background object that belongs to the old screen only.

News is lost in a quieter way. `Pushed` only subscribes to `NewsChecker.NewsUpdated`, and the code that sets the button's visibility, its caption and the alert rows sits entirely in that event's handler. If the news arrived while an earlier screen was up, the replacement has to wait for another event before it shows any. How often the checker raises the event still has to be checked, but it is probably rare within one session.

The Steam notice goes the other way and appears too often. `Pushed` shows `Misc/SteamNotInitialized` whenever `Steam.IsInitialized` is false, and a replacement is pushed like any other screen. A player running without Steam therefore dismisses the same dialog once per background.

The cleanest-sounding fix is to keep the screen and exchange only the background inside it. I decide against that. `Background` is a get-only property that the rest of the program reads: the lobby can be created from a title screen's background, for instance. An in-place swap would also have to put the new background behind the existing widgets, dispose the old one at the right moment and start the jump-in by hand. Replacing the whole screen already takes care of that through the director, so I keep the replacement and let it take over the few things the player can see change.

For this I add a private constructor that takes the previous `TitleScreen`, chains to the public one and then copies the state. The public constructor keeps its signature and its behaviour, which matters because other code creates a title screen with no arguments. The copy takes plain values only and keeps no reference to the old screen, so a long run of steps does not build up a chain of dead screens in memory.

Two of the copied values go through properties that `Update` already sets: `_uiToggle.IsOn` and `Background.ShowLogoShipRoof`. Assigning the toggle after it is attached to both boxes is exactly what the key press does today, so no new kind of call is involved. The one difference is that the assignment now happens before the screen is pushed. I expect that to be harmless for both, but the roof deserves a quick look in the running game.

For the news I need to know whether there is anything to show yet. Calling the refresh on every push would be simpler, but the screen currently touches the article and alert lists only once the checker has raised its event or the player clicks through to them, and I don't know that they are usable before the first download. So the handler sets `_newsReceived`, the replacement inherits it, and `Pushed` fills the news corner only when it is true. The body of the handler moves into `RefreshNews`, which both paths call. A first title screen starts with the flag false and waits for the event as it does now.

Because `RefreshNews` reads the current lists instead of copying the old caption, the replacement shows up-to-date numbers. With three unread articles it formats `TitleScreen/NewsFmt` with 3; if they have all been read in the meantime, it uses the plain `TitleScreen/News` caption. The alert box is cleared before it is filled, so a real news event arriving after the push cannot double the rows. Alerts whose `IsHidden` is true are still skipped.

The Steam notice needs to know only whether this screen replaces another one, and `_isReplacement` says so. The condition becomes `!Steam.IsInitialized && !_isReplacement`. I don't want a static "already shown" flag here, because that would also silence the notice on a title screen opened afresh later, and that screen should go on behaving as it does today.

The order within `Update` matters as well. Today the pan check comes first and the two toggles follow, so a toggle pressed in the same frame as a pan lands on the screen that has just been replaced. Copying state at the moment of the switch would miss it. I therefore handle both toggles first and step the background afterwards. The jump and load inputs stay below, and left still wins over right when both are pressed.

The two pan branches differ only in the sign of the step, so they become `CycleBackground(-1)` and `CycleBackground(1)`. The index has to be stored before the replacement is built, since the constructor chooses the background from the setting, and the helper's comment records that. The wrapping is unchanged: with four backgrounds and index 0, panning left gives 3 under the old lines and the new ones, and panning right from 3 gives 0.

Take a concrete run: UI hidden, roof flipped, three unread articles already received, no Steam, index 1 of four, pan right. Under the present lines the index becomes 2, the toggle is back to true, the roof has its default state, the three unread articles go unannounced until the next event, and the notice opens. Under the new lines the index also becomes 2, but the toggle stays false, the roof stays flipped, the button's caption is formatted with 3, and no notice appears. When the player shows the UI again, the news is already there.

One narrow case remains. If the director delays the switch and the very first news event arrives between building the replacement and pushing it, the old screen receives the news and the new one waits for the next event, as it would today. Tests should pin down that the toggle and the roof survive one step and several steps in a row, that a toggle pressed together with a pan counts, that news received once is present after a step, that the notice appears once for a fresh screen and not for a replacement, and that a screen built with no arguments still starts with its UI shown.

@@ -3,8 +3,10 @@
  * buttons, and a news corner fed by NewsChecker. Pushed subscribes to news updates, and Popped
  * unsubscribes and disposes the background, so the two must stay paired. After a delayed push the
  * logo ship jumps in. Each activation rechecks whether a saved game exists and whether alerts are
- * shown. Update reads input every frame to cycle backgrounds by replacing the whole screen, toggle
- * the UI, replay the jump or start a load.
+ * shown. Update reads input every frame to toggle the UI, cycle backgrounds, replay the jump or
+ * start a load. Cycling replaces the whole screen, but the replacement takes over what the player
+ * had on the old one (UI shown or hidden, logo ship roof, news received so far) and does not
+ * repeat the Steam notice.
  */
 using Garvetix.Backgrounds;
 using Garvetix.Crew;
@@ -47,10 +49,20 @@
 		private readonly ImageButton _continueGameBtn;
 		private readonly ImageButton _newsBtn;
 		/// <summary>
-		/// Rebuilt by OnNewsUpdated and shown only when Settings.ShowNewsAlerts is set.
+		/// Rebuilt by RefreshNews and shown only when Settings.ShowNewsAlerts is set.
 		/// </summary>
 		private readonly LayoutBox _alertsBox;
 		private readonly SimpleToggle _uiToggle;
+		/// <summary>
+		/// Set when this screen took the place of another title screen to show a different
+		/// background, as opposed to being opened afresh.
+		/// </summary>
+		private readonly bool _isReplacement;
+		/// <summary>
+		/// True once NewsChecker has reported news to this screen or to one it replaced. Until
+		/// then Pushed leaves the news corner alone.
+		/// </summary>
+		private bool _newsReceived;
 
 		public MenuRules Rules => GameApp.Rules.Menus;
 		public MenuBackground Background { get; }
@@ -143,14 +155,32 @@
 			RootWidget.ComponentToggles[newsBox] = _uiToggle;
 		}
 
+		/// <summary>
+		/// Builds the screen that takes the place of <paramref name="previous"/> when the
+		/// background is cycled. Only the scenery should appear to change, so the state the player
+		/// can see is copied over. No reference to the old screen is kept, because it is popped
+		/// and its background disposed.
+		/// </summary>
+		private TitleScreen(TitleScreen previous) : this() {
+			_isReplacement = true;
+			_newsReceived = previous._newsReceived;
+			_uiToggle.IsOn = previous._uiToggle.IsOn;
+			Background.ShowLogoShipRoof = previous.Background.ShowLogoShipRoof;
+		}
+
 		#region StateMachine
 		/// <summary>
-		/// Subscribes so news arriving after the push updates the button. A missing Steam only
-		/// brings up a notice and does not block the menu.
+		/// Subscribes so news arriving after the push updates the button, and shows at once any
+		/// news that a replaced screen had already received. A missing Steam only brings up a
+		/// notice and does not block the menu; a replacement screen does not repeat it.
 		/// </summary>
 		protected override void Pushed() {
 			NewsChecker.NewsUpdated += OnNewsUpdated;
-			if (!Steam.IsInitialized) {
+			if (_newsReceived) {
+				RefreshNews();
+			}
+
+			if (!Steam.IsInitialized && !_isReplacement) {
 				OneButtonDialog.Show(Strings.GetText("Misc/SteamNotInitialized"));
 			}
 		}
@@ -284,11 +314,19 @@
 			}
 		}
 		/// <summary>
+		/// Remembers that news has arrived, so a screen replacing this one can show it without
+		/// waiting for the next update.
+		/// </summary>
+		private void OnNewsUpdated(object sender, EventArgs e) {
+			_newsReceived = true;
+			RefreshNews();
+		}
+		/// <summary>
 		/// The caption carries the unread count, so 3 unread formats NewsFmt with 3 and 0 restores
 		/// the plain caption. Alerts are rebuilt from scratch, skipping hidden ones, so repeated
 		/// updates never duplicate rows.
 		/// </summary>
-		private void OnNewsUpdated(object sender, EventArgs e) {
+		private void RefreshNews() {
 			_newsBtn.SelfActive = NewsChecker.Articles.Count > 0;
 
 			int numUnread = NewsChecker.Articles.Count(a => a.IsUnread);
@@ -307,24 +345,33 @@
 		}
 
 		/// <summary>
-		/// Panning steps the saved background index by one with wrap-around and swaps in a fresh
-		/// TitleScreen, because the background is chosen only in the constructor.
+		/// Moves the saved background index by <paramref name="step"/> with wrap-around and swaps
+		/// in a replacement TitleScreen, because the background is chosen only in the constructor.
+		/// The index is stored first, since the replacement reads it while it is being built.
+		/// </summary>
+		private void CycleBackground(int step) {
+			Settings.MainMenuBackgroundIndex = Mathx.Wrap(Settings.MainMenuBackgroundIndex + step, Rules.MainMenuBackgrounds.Length);
+			App.Director.SwitchState(new TitleScreen(this));
+		}
+
+		/// <summary>
+		/// Reads the menu's shortcut inputs. Panning cycles the background one step left or right.
 		/// </summary>
 		protected override void Update(Action updateParent) {
-			if (Inputs.View.PanLeft.WasPressed) {
-				Settings.MainMenuBackgroundIndex = Mathx.Wrap(Settings.MainMenuBackgroundIndex - 1, Rules.MainMenuBackgrounds.Length);
-				App.Director.SwitchState(new TitleScreen());
-			} else if (Inputs.View.PanRight.WasPressed) {
-				Settings.MainMenuBackgroundIndex = Mathx.Wrap(Settings.MainMenuBackgroundIndex + 1, Rules.MainMenuBackgrounds.Length);
-				App.Director.SwitchState(new TitleScreen());
-			}
-
+			// The toggles are handled before the background is cycled, so one pressed in the same
+			// frame is carried over to the replacement screen.
 			if (Inputs.View.ToggleInteriors.WasPressed) {
 				Background.ShowLogoShipRoof = !Background.ShowLogoShipRoof;
 			}
 
 			if (Inputs.Game.ToggleUI.WasPressed) {
 				_uiToggle.IsOn = !_uiToggle.IsOn;
+			}
+
+			if (Inputs.View.PanLeft.WasPressed) {
+				CycleBackground(-1);
+			} else if (Inputs.View.PanRight.WasPressed) {
+				CycleBackground(1);
 			}
 
 			// Not awaited; the IsDoingFtlAnimation check keeps a press from starting a new jump
